Assigning Dimension announces each of Left, Top, Width and Height before the next one is stored, so a handler that reads the rectangle during the Left change gets a mix of old and new values. Subscribers should only ever be told once the whole rectangle is in place; an adjustment a handler then makes must stand.

Callers that set several properties on a shape also need a way to group them, nested if necessary, so that each changed property is announced once, when the group ends, in order of first change. Single assignments outside a group should notify as they do now.

The Dimension setter writes four separate properties one after the other, and every write that differs from the stored value goes straight through RaiseChanged to PropertyChanged and OnChanged. The notification for Left therefore runs while Top, Width and Height still hold their previous values. The comment in the setter already admits this: a handler reading Dimension during the Left change sees the new Left with the old Top.

Take a shape at (0,0,30,40) that is assigned (10,20,30,40). Today Left becomes 10 and is announced, and a handler reading Dimension at that moment gets (10,0,30,40), a rectangle nobody asked for. Then Top becomes 20 and is announced, and only now does the handler read (10,20,30,40). Width and Height do not differ, so they stay silent. Anything that lays out or redraws on the first notification does so once for a position that never should have existed.

The root of it is that RaiseChanged has no notion of several changes belonging together. It knows one property name and raises both events for it at once. The same gap affects callers outside this class: the page view models set runs of properties on a shape, such as background opacity followed by the sizer margin, and each assignment is a round of notifications of its own. Fixing only the setter would leave them without any remedy.

So I put the grouping where the notifications are made. DeferChanges opens a scope and returns an IDisposable; while a scope is open, RaiseChanged only notes the property name, and when the outermost scope ends the names are raised. Dimension then becomes the first user of that scope. With the example above, both Left and Top are stored first, then Left is announced and the handler reads (10,20,30,40), then Top is announced and it reads the same rectangle.

I considered announcing a single change named Dimension instead of the four. That would be tidy, but subscribers compare PropertyName with the names of individual properties; one page does exactly that for IsSelected. A handler waiting for Left would stop hearing about moves. Keeping the individual names, in the order Left, Top, Width, Height, means existing handlers keep working and merely see better values. I also do not want an additional event, because every subscriber would then have to choose between two sources for the same fact.

Within a group a property may be set more than once. If Left goes from 0 to 1 and then to 2, the present code raises two notifications, reading 1 and 2. Inside a scope the name is noted once, at the position of its first change, and the single notification reads 2. A list with a Contains check is enough for this; the number of distinct names is bounded by the number of properties, so a set beside the list would only add bookkeeping.

A property that is changed and then set back inside a scope is still announced once. I could remember the old value and stay silent when it matches at the end, but for reference values such as brushes, equality of the reference does not prove that nothing about the value changed. One superfluous notification is harmless, whereas a swallowed one leaves a subscriber stale. The documentation on DeferChanges says so plainly.

Scopes have to nest, because a caller may open one and then assign Dimension, which opens its own. A depth counter covers that: only the step back to zero raises anything. The returned object gives up its reference to the shape on the first Dispose, so disposing it twice cannot take the counter down for a scope that somebody else still holds.

Handlers that change the shape while the waiting names are being raised need care. By then the counter is zero, so such a change is announced immediately, as it would be today. If that property was itself still waiting, its entry is dropped, since the subscribers have just been told about the latest value. If the handler opens a scope of its own, the end of that scope raises everything left on the shared list, and the outer loop finds it empty and stops.

This does alter one outcome that I want to be deliberate about. Suppose a handler reacts to Left by setting Top to 5 while Dimension is being assigned (10,20,30,40). Under the present lines the setter carries on afterwards and overwrites Top with 20. With the scope, 20 is stored before the handler runs, so its 5 is the last write and stays. I think that is the better result, because a handler that clamps or snaps a position is no longer silently overruled, but it is a difference a caller can notice.

Exceptions are the other such place. Today a handler that throws on Left prevents Top, Width and Height from being written at all. Afterwards the rectangle is complete and the exception still leaves the setter. Names that were not yet raised stay on the list and go out when the next scope ends. Clearing them would be simpler to explain, but those values really have changed and nobody has been told, so late is better than never.

If the caller's own code throws inside a using block, Dispose still runs and announces what was changed up to that point. That is right, since the values are stored regardless of the exception; the scope is about notification and does not roll anything back. Bindings to the dependency properties are fed by WPF itself and do not go through RaiseChanged, so they follow every assignment at once, and the documentation should mention it.

The object belongs to the thread that created it, and the counter must follow the same rule, so both opening and ending a scope call VerifyAccess. Without that, another thread could open a scope and hold back the owner's notifications, or end one and run handlers on the wrong thread. On Dispose the check comes before the reference is given up, so a failed attempt from a foreign thread still lets the owner end the scope properly.

Tests should pin the example move: two notifications, Left then Top, both reading (10,20,30,40). Beyond that they should check that repeated writes in a scope yield one notification with the final value, that nested scopes raise only at the outer end, that a second Dispose has no effect, that a handler setting Top during the Left notification keeps its value and causes only one Top notification, and that a plain assignment outside any scope is announced immediately.

@@ -2,12 +2,15 @@
  * Holds every visual and geometric setting of one drawn shape as WPF dependency properties, each
  * created through Register, whose change callback calls RaiseChanged. RaiseChanged raises
  * PropertyChanged and then OnChanged, carrying the property name and the ItemType parsed from
- * DrawingType. Dimension stores nothing of its own: it reads and writes Left, Top, Width and
- * Height. The measure-unit helpers convert Width and Height for display only when both MeasureUnit
+ * DrawingType. Inside a DeferChanges scope RaiseChanged only notes the name, and both events
+ * follow when the outermost scope ends. Dimension stores nothing of its own: it reads Left, Top,
+ * Width and Height, and writes them within one such scope.
+ * The measure-unit helpers convert Width and Height for display only when both MeasureUnit
  * and MeasureUnits are set. Because the class is a DependencyObject, an instance must be read and
  * written on the thread that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,8 @@
     /// The properties of one drawn shape. Position and size are physical values (Dimension); the
     /// DrawingItem converts them into the view through its field of view. Every property is a
     /// dependency property, so a DrawingItem and its content bind to it both ways, and every change
-    /// raises OnChanged with the property name and the shape's item type.
+    /// raises OnChanged with the property name and the shape's item type. Several changes can be
+    /// grouped with DeferChanges, which reports them together at the end of the group.
     /// </summary>
     public class DrawingPropertiesViewModel : DependencyObject, INotifyPropertyChanged
     {
@@ -132,7 +136,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after any property has changed.
+        /// Raised after any property has changed. Changes made inside a DeferChanges scope are
+        /// raised when the outermost scope ends, once per property.
         /// </summary>
         public event EventHandler<DrawingPropertiesChangedEventArgs> OnChanged;
 
@@ -156,10 +161,31 @@
 
         /// <summary>
         /// Runs from the dependency property callback after WPF has stored the new value, so
-        /// handlers reading the property get the new value. Type is parsed from DrawingType again
-        /// on every call.
+        /// handlers reading the property get the new value. While a DeferChanges scope is open,
+        /// the name is only noted, at the position of its first change, and raised later.
         /// </summary>
         private void RaiseChanged(string propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // A handler can change a property whose own notification is still waiting. The one
+            // raised now already reports the latest value, so the waiting one is dropped.
+            _deferredNames.Remove(propertyName);
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises both events at once. Type is parsed from DrawingType again on every call.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             OnChanged?.Invoke(this, new DrawingPropertiesChangedEventArgs { PropertyName = propertyName, Type = Type });
@@ -217,14 +243,18 @@
             get { return new Rect(Left, Top, Width, Height); }
             set
             {
-                // Each assignment raises its own change, in the order Left, Top, Width, Height,
-                // and only for values that differ. Moving (0,0,30,40) to (10,20,30,40) raises Left
-                // and Top only. A handler that reads Dimension during the Left change sees the new
-                // Left with the old Top.
-                Left = value.Left;
-                Top = value.Top;
-                Width = value.Width;
-                Height = value.Height;
+                // All four values are stored before the first notification, so a handler that reads
+                // Dimension during any of them sees the whole new rectangle. Each value that
+                // differs still raises its own change, in the order Left, Top, Width, Height.
+                // Moving (0,0,30,40) to (10,20,30,40) raises Left and Top only. A handler that
+                // sets one of the four in response has the last word.
+                using (DeferChanges())
+                {
+                    Left = value.Left;
+                    Top = value.Top;
+                    Width = value.Width;
+                    Height = value.Height;
+                }
             }
         }
 
@@ -263,6 +293,80 @@
         }
 
         #endregion Measure unit
+
+        #region Deferred changes
+
+        // Names of the properties changed inside a scope, in the order of their first change.
+        private readonly List<string> _deferredNames = new List<string>();
+
+        // Number of open scopes; notifications are held back while it is above 0.
+        private int _deferDepth;
+
+        /// <summary>
+        /// Groups several property changes. PropertyChanged and OnChanged are held back until the
+        /// returned object is disposed and are then raised once per changed property, in the order
+        /// of the first change. Scopes can be nested; only the end of the outermost one raises.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are stored at once, and bindings to the dependency properties
+        /// follow them without delay. A property that is set back to its old value inside the
+        /// scope is still reported.
+        /// </remarks>
+        public IDisposable DeferChanges()
+        {
+            // The scope count follows the same thread rule as the properties.
+            VerifyAccess();
+            _deferDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the waiting notifications.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+
+            // Each name leaves the list before it is raised. A handler may therefore open a scope
+            // of its own, whose end raises the rest. If a handler throws, the names not yet raised
+            // stay in the list and go out when the next scope ends.
+            while (_deferDepth == 0 && _deferredNames.Count > 0)
+            {
+                string propertyName = _deferredNames[0];
+                _deferredNames.RemoveAt(0);
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open DeferChanges scope. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private DrawingPropertiesViewModel _owner;
+
+            public ChangeDeferral(DrawingPropertiesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Checked before the owner is released, so that after a call from a wrong thread
+                // the scope can still be closed from the right one.
+                _owner.VerifyAccess();
+                DrawingPropertiesViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion Deferred changes
 
         #region Dependency property accessors
 
